A phase chart viewport can be created with reversed or non-finite bounds, and the mistake only surfaces later as a negative or NaN span. Creating one with such bounds should fail immediately, naming the offending bound and its value, while ordered finite ranges keep working.

NoiseTfPhaseViewportState takes whatever pair of doubles it is given, and SpanDeg simply subtracts the minimum from the maximum. The comment on SpanDeg even admits that a reversed pair gives a negative span. A bad range therefore becomes a valid-looking value, and whoever draws the axis from it finds out later, away from the code that worked out the wrong bounds. With 90 and -90, SpanDeg is -180 today; with NaN and 180 it is NaN. Neither describes a visible axis range.

I want the check where the pair is formed, because that is the first place the type has both bounds together. Swapping reversed bounds or clamping them would also yield a usable span, but it would hide the faulty calculation and show a range nobody asked for. Throwing from SpanDeg would still be late, and would turn a cheap property read into a failure point. So the positional properties get checked initialisers, and the exception is an ArgumentOutOfRangeException carrying the parameter name and the value. After that, 90 and -90 fails on MaximumDeg with a message that quotes the minimum of 90, and NaN and 180 fails on MinimumDeg. The default of -180 and 180 passes and still spans 360.

Equal bounds stay allowed: a zero span is neither reversed nor undefined, and rejecting it would go further than needed. A with expression does not run the initialisers again, so it can still produce a reversed pair; the SpanDeg comment has to say that rather than promise too much. I also declare IsUserZoomed explicitly beside the two bounds, so that the three members keep their order in the record's generated text.

NoiseTfPhasePolarityDisplay constructs this type directly, and its bounds are probably ordered already, but that should be checked since a reversed pair there would now throw. Tests should pin the reversed pair, NaN and infinity on each side with the expected parameter name, equal bounds being accepted, and the default span.

@@ -7,8 +7,13 @@
 /// <summary>Visible phase axis range for the Noise TF phase chart.</summary>
 public readonly record struct NoiseTfPhaseViewportState(double MinimumDeg, double MaximumDeg, bool IsUserZoomed)
 {
+    public double MinimumDeg { get; init; } = RequireFinite(MinimumDeg, nameof(MinimumDeg));
+    public double MaximumDeg { get; init; } = RequireOrderedMaximum(MinimumDeg, MaximumDeg);
+    public bool IsUserZoomed { get; init; } = IsUserZoomed;
+
     /// <summary>
-    /// Not clamped, so a reversed pair gives a negative span; the default range spans 360 degrees
+    /// Construction rejects a reversed pair, but a with expression is not rechecked and can still
+    /// give a negative span; the default range spans 360 degrees
     /// (180 - (-180)).
     /// </summary>
     public double SpanDeg => MaximumDeg - MinimumDeg;
@@ -17,6 +22,18 @@
     /// IsUserZoomed false marks this full-circle range as the unzoomed starting state.
     /// </summary>
     public static NoiseTfPhaseViewportState Default { get; } = new(-180d, 180d, false);
+
+    private static double RequireFinite(double boundDeg, string paramName) =>
+        double.IsFinite(boundDeg)
+            ? boundDeg
+            : throw new ArgumentOutOfRangeException(
+                paramName, boundDeg, "Phase axis bound must be a finite number of degrees.");
+
+    private static double RequireOrderedMaximum(double minimumDeg, double maximumDeg) =>
+        RequireFinite(maximumDeg, nameof(MaximumDeg)) >= minimumDeg
+            ? maximumDeg
+            : throw new ArgumentOutOfRangeException(
+                nameof(MaximumDeg), maximumDeg, $"Phase axis maximum must not be below the minimum of {minimumDeg} degrees.");
 }
 
 /// <summary>Identifies which session, measurement generation and display revision a render belongs to.</summary>
